Several running-order tests do not prove what their names promise. The Ctrl+D test only looks at the database after both the No and the Yes answers. A No that still deleted the song would pass unnoticed. The dustbin test checks the list only at the end, so the wrong item being removed midway goes unseen. The search-box test never checks the "hymn" matches or the first addition. The font-size test restores the settings only in memory, so the test values stay in the real saved user settings. It also checks just one of the four saved values. Each test should pin down the behaviour it names, and the font-size test should leave no trace behind.

The Ctrl+D test loops over No and then Yes. Each time it selects "Evening Hymn (La)", queues the answer, sends Control|D to the search box and checks that the last question starts with "Delete song?". Only after the loop does it assert that the database and the combo hold just "Amazing Grace (La)". That final state is the same whether the No answer spared the song or not. If the form deleted on No, the Yes pass would probably find nothing to delete, and the end state would still be one song. So the "only after Yes" part of the name is not checked at all.

I want to keep the loop, because it reads well and already checks the question text each time. Inside the loop I work out the expected contents from the answer. For No it is both "Amazing Grace (La)" and "Evening Hymn (La)". For Yes it is only "Amazing Grace (La)". I check the database list and the combo against that on every pass. This replaces the two assertions after the loop. The Yes pass still makes exactly the old check, so nothing is loosened.

There is a second gap in the same loop. Harness.Answered.Last() also passes when the second Ctrl+D shows no dialog at all, because the entry from the first pass is still the last one. I count the answered dialogs before each key press and expect exactly one more afterwards. Answered is already read with the LINQ Last(), so it is enumerable, and LINQ Count() works on it without knowing its concrete type.

The dustbin test has the same shape. It starts from A1, B1, C1 and the slideshow, then removes items three times: through removeSongButton_click, through the button, and through the Delete key. Between these steps it checks only that the selection stays at 0. Only the final state, slideshow alone, is asserted. I add a check after each step. The first removal at index 0 must leave "B1 (La)", "C1 (La)" and the slideshow. The button then removes the still-selected B1 and leaves "C1 (La)" and the slideshow. Delete then gives the slideshow alone, as already asserted. These intermediate values follow from the selection assertion that is already there and from the end state the test already expects.

The slide half of that test also needs sharper checks. After the No answer it checks only that "Picture1" is gone. It does not check that the slideshow itself is still in the running order, and a form that dropped both would pass until the next step. I add that the order still holds the slideshow after No. I also count the dialogs, as in the Ctrl+D test, so the No and the Yes each really answer a question. Harness probably records one entry per dialog, so the count should rise by one each time. The last Delete on an empty list currently only shows that nothing throws. I add an assertion that the list is still empty afterwards.

In the search test, the "grace" step checks the filtered items, but the "hymn" step does not. The first Return, with "River Of Grace" selected, is only checked together with the second addition. The search box puts the typed text first and then the case-insensitive matches, as the "grace" assertion shows. So "hymn" should give "hymn" and "Evening Hymn (La)". I assert that, and I assert that the order holds "River Of Grace (La)" straight after the Return. Then a broken Return cannot be hidden by a working addSongToMeeting_click.

The font-size test has a real side effect. Closing the form saves the four sizes as 4.5, 5.5, 6.5 and 7.5 into user.config. The finally block then puts the old values back into Settings.Default in memory only. The file on disk keeps the test values. The next start of the application on that machine reads them back, and so does the next run of this test. In that run "before" is already the test data, and the real sizes are lost for good. Calling Settings.Default.Save() after the values are restored writes the original values back. Settings is the generated ApplicationSettingsBase class the test already uses, so no new import is needed.

The same test checks the saved file only for "<value>7.5</value>". A form that wrote only the last of the four sizes would pass. I read the file once and expect every one of the four values there, the same strings the in-memory assertion already requires. The strict in-memory check stays as it is. The search for the newest user.config stays unchanged too, because the new Save in finally runs only after it.

I leave the dragging test and the retain-hours theory alone. Their assertions already match their names. Any change there would rest on guesses about how drops are placed or where the hour limit lies.

None of this changes production code or the helpers FormWithSongs, SearchKey, Order and AtItem. Every new check either holds for correct behaviour or is implied by assertions the test already makes later. A correct form therefore still passes, and the regressions named above now fail at the step where they happen.

@@ -26,8 +26,10 @@
             Assert.Equal(new[] { "grace", "Amazing Grace (La)", "River Of Grace (La)" }, box.Items.Cast<string>());
             box.SelectedIndex = 2;
             SearchKey(form, Keys.Return);
+            Assert.Equal(new[] { "River Of Grace (La)" }, Order(form));
             box.Text = "hymn";
             SearchKey(form, Keys.N);
+            Assert.Equal(new[] { "hymn", "Evening Hymn (La)" }, box.Items.Cast<string>());
             box.SelectedIndex = 1;
             Harness.Call(form, "addSongToMeeting_click", null, EventArgs.Empty);
             Assert.Equal(new[] { "River Of Grace (La)", "Evening Hymn (La)" }, Order(form));
@@ -49,18 +51,25 @@
             order.SelectedIndex = 0;
             Harness.Call(form, "removeSongButton_click", null, EventArgs.Empty);
             Assert.Equal(0, order.SelectedIndex);
+            Assert.Equal(new[] { "B1 (La)", "C1 (La)", slides.AugmentedTitle }, Order(form));
             Harness.Get<Button>(form, "button_removeSongFromMeeting").PerformClick();
+            Assert.Equal(new[] { "C1 (La)", slides.AugmentedTitle }, Order(form));
             Harness.Key(form, "versesCombo_KeyDown", Keys.Delete);
             Assert.Equal(new[] { slides.AugmentedTitle }, Order(form));
 
             form.versesCombo.SelectedIndex = 1;
+            int asked = Harness.Answered.Count();
             Harness.AnswerNextDialog(DialogResult.No);
             Harness.Key(form, "versesCombo_KeyDown", Keys.Delete);
+            Assert.Equal(asked + 1, Harness.Answered.Count());
             Assert.Equal(new[] { "Picture0" }, Form1.g_songs[slides.AugmentedTitle].ItemKeys);
+            Assert.Equal(new[] { slides.AugmentedTitle }, Order(form));
             Harness.AnswerNextDialog(DialogResult.Yes);
             Harness.Key(form, "versesCombo_KeyDown", Keys.Delete);
+            Assert.Equal(asked + 2, Harness.Answered.Count());
             Assert.Empty(Order(form));
             Harness.Key(form, "versesCombo_KeyDown", Keys.Delete);
+            Assert.Empty(Order(form));
             form.Close();
         }
 
@@ -71,12 +80,17 @@
             foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
             {
                 form.databaseSongsCombo.SelectedItem = "Evening Hymn (La)";
+                int asked = Harness.Answered.Count();
                 Harness.AnswerNextDialog(answer);
                 SearchKey(form, Keys.Control | Keys.D);
+                Assert.Equal(asked + 1, Harness.Answered.Count());
                 Assert.StartsWith("Delete song?", Harness.Answered.Last());
+                var left = answer == DialogResult.Yes
+                    ? new[] { "Amazing Grace (La)" }
+                    : new[] { "Amazing Grace (La)", "Evening Hymn (La)" };
+                Assert.Equal(left, Form1.ListSongsInDatabase());
+                Assert.Equal(left, form.databaseSongsCombo.Items.Cast<string>());
             }
-            Assert.Equal(new[] { "Amazing Grace (La)" }, Form1.ListSongsInDatabase());
-            Assert.Equal(new[] { "Amazing Grace (La)" }, form.databaseSongsCombo.Items.Cast<string>());
             form.Close();
         }
 
@@ -123,11 +137,14 @@
                 Assert.Equal(new[] { "4.5", "5.5", "6.5", "7.5" }, names.Select(n => (string)Settings.Default[n]));
                 var saved = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
                     .GetFiles("user.config", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTime).Last();
-                Assert.Contains("<value>7.5</value>", File.ReadAllText(saved.FullName));
+                var text = File.ReadAllText(saved.FullName);
+                foreach (string value in new[] { "4.5", "5.5", "6.5", "7.5" })
+                    Assert.Contains("<value>" + value + "</value>", text);
             }
             finally
             {
                 for (int i = 0; i < names.Length; i++) Settings.Default[names[i]] = before[i];
+                Settings.Default.Save();
             }
         }
 
